The incomes and expenses pages of the spending history forget what the user was looking at. When a page's view is rebuilt, for example after swiping to the overview and back, its chart returns to the all-incomes or all-expenses line, even if a category or forecast was selected. When the screen is recreated from saved state, the chosen statistic type is lost too. Both pages should come back with the same selection, marked in the list and drawn in the chart, and the same statistic type, with a matching toggle icon. A category that no longer exists should fall back to the total.

Both category pages start from a clean slate whenever their view is built. In the expenses page, OnCreateView ends by calling OnCategorySelected(null, null), and the comment above that call says what it does: draw the all-expenses line under the generic title. The incomes page makes the same call after wiring up its expandable list. Neither class has a field that records which category is charted, so there is nothing a rebuilt view could return to.

The view is rebuilt more often than it seems. A ViewPager with FragmentPagerAdapter semantics keeps only neighbouring pages alive by default, so going from the third page to the first probably detaches the expenses fragment and destroys its view while keeping the object. On return OnCreateView runs again but OnCreate does not. The statistic type therefore survives a swipe, because it lives on the fragment, while the selected category is gone. The user gets half of the earlier state back.

Recreation from saved state is worse. There the fragment is a new object and OnCreate does run, and it assigns HistoryPastWeek on the expenses page or HistoryAverageMonth on the incomes page no matter what savedInstanceState holds. The bundle goes to the base class and is otherwise ignored here, so the type the user picked with the toggle is replaced by the default along with the selection.

I want to solve both with one small piece of state per fragment. A field covers the case where only the view is rebuilt, and OnSaveInstanceState writes that field and the type into the bundle for the case where the fragment itself is rebuilt. Relying on the bundle alone would not do, since a detached fragment that is attached again does not go through OnCreate. Raising the pager's off-screen limit would hide the swipe case, but it would keep every page's view in memory and do nothing for recreation.

For a category I store the uid only, not the name or the row number. Row numbers can shift if the list is ordered by amount, and a stored name would go stale after a rename. The uid is what the statistics query takes, and the name can be read from the row once it is found. The field is set inside OnCategorySelected, so every route that changes the chart through that method also updates the memory, including a null uid that means the total.

The incomes page needs one more value. Positions 0 and 1 take the forecast branch in its OnCategorySelected, so those rows are identified by position rather than by uid. I keep a separate integer for them, with -1 meaning no forecast, and the two fields exclude each other: picking a forecast clears the uid, and picking a category sets the integer back to -1. I do not want to depend on whether the forecast rows carry a uid at all.

Restoring happens in OnCreateView, at the point where the pages now ask for the total. The list adapter is fresh there, so calling ToggleLine on the matching row should have the same effect as the first tap on that row. ToggleLine lives elsewhere, and I infer from its name that calling it twice could undo the mark, which is the reason I call it only on a newly built adapter. On the incomes page the matching group is also expanded, so that the list agrees with the chart.

Take an expenses page where the user has toggled to HistoryAverageDay and tapped a category with uid "food". After a swipe away and back, the present lines build the view and call OnCategorySelected(null, null), so the chart shows all expenses although the type is still HistoryAverageDay. With the new lines _selectedUid is still "food", the loop finds the row, marks it, and calls OnCategorySelected with "food" and the row's current name. After recreation from a bundle, the present OnCreate gives HistoryPastWeek and the total, while the new one gives HistoryAverageDay and "food".

For incomes, suppose the group at position 1 is charted. Today the rebuilt page passes no position and lands in the total. Under the new lines _selectedForecast is 1 and _selectedUid is null, so the loop skips group 0, expands group 1, and passes 1 on to OnCategorySelected, which takes the forecast branch. The lengths come from the new adapter, so if the user had adjusted them, they are probably back at that adapter's defaults. The chart and the list still agree, and keeping the lengths would need a change to the adapter itself.

Restoring the type brings a matter that I have to handle in the same step. The toggle icon is set only in OnOptionsItemSelected, at the moment of the tap, so a menu created anew would probably show its default icon beside a restored non-default type. Setting it in OnPrepareOptionsMenu from the current type closes that gap, and the tap handler uses the same helper so the mapping stands in one place per page. The pairing is unchanged: ic_toggle_d_p for the default type and ic_toggle_p_d for the other. The item lookup may return null, so the helper tolerates that.

The fallbacks matter as much as the main path. If the remembered category has been deleted, the loop finds nothing and the page calls OnCategorySelected(null, null) as it does today, which also clears the stale uid. If nothing was ever selected, the result is the present one. On a first start savedInstanceState is null, so the default type stands. An empty uid counts as no selection, in line with how OnCategorySelected already treats it.

Tapping the toggle still goes through SwitchStatisticType with the new type. As far as I know that path redraws the total by passing null through OnCategorySelected, which would clear the remembered selection as well. That is the behaviour I want to keep, because changing what a toggle does to the chart is a separate question. The restored query also relies on StatisticsService being ready by the time OnCreateView runs. It comes from the base class and this still has to be checked, though the other uses of it suggest that it is set up early.

Callers are not affected. MainScreenActivity and PeriodFeedCardRenderer start StatisticsHistoryActivity by its type alone, and that stays valid. The type goes into the bundle as a boolean rather than as the enum's number, so a later reordering of the enum cannot make saved state mean something else. The keys are local to each fragment's own bundle, and a missing key reads as the default.

A test should pin down four things for each page: a selected category is charted and marked again after the view is destroyed and rebuilt; the type and the selection survive a save and recreate; a uid absent from the list yields the total; and the icon matches the type after the menu is rebuilt. For incomes I would add both forecast positions, and the sequence of a forecast followed by a category, to confirm that the older choice does not win.

@@ -399,6 +399,10 @@
 		private ChartView _chartView;
 		private ListView _listView;
 		private ExpensesListViewAdapter _adapter;
+		// Uid of the charted category, null for all expenses. It outlives the view.
+		private string _selectedUid;
+		private const string SelectedUidKey = "expenses_selected_uid";
+		private const string AverageDayKey = "expenses_average_day";
 
 		public static ExpensesFragment NewInstance()
 		{
@@ -409,8 +413,21 @@
 		{
 			base.OnCreate(savedInstanceState);
 			
-			// The default type is set here so that OnCreateView builds the list adapter with it.
+			// The type is set here so that OnCreateView builds the list adapter with it.
 			StatisticsType = global::Data.Statistics.StatisticType.HistoryPastWeek;
+			if (savedInstanceState != null) {
+				_selectedUid = savedInstanceState.GetString(SelectedUidKey);
+				if (savedInstanceState.GetBoolean(AverageDayKey)) {
+					StatisticsType = global::Data.Statistics.StatisticType.HistoryAverageDay;
+				}
+			}
+		}
+
+		public override void OnSaveInstanceState(Android.OS.Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutString(SelectedUidKey, _selectedUid);
+			outState.PutBoolean(AverageDayKey, StatisticsType == global::Data.Statistics.StatisticType.HistoryAverageDay);
 		}
 
 		public override global::Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -424,14 +441,47 @@
 			_listView.Adapter = _adapter;
 			_listView.ItemClick += OnListItemClick;
 
-			// Null uid and name draw the all-expenses line under the generic title.
-			OnCategorySelected(null, null);
+			RestoreSelection();
 
 			ViewCompat.SetElevation(rootView, 50f);
 			return rootView;
 		}		
 
+		/// <summary>
+		/// Selects the remembered category in the newly built list, as a tap on its row would.
+		/// Without one, or when it is no longer listed, all expenses are charted.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			if (!string.IsNullOrEmpty(_selectedUid)) {
+				for (int i = 0; i < _adapter.Count; i++) {
+					if (_adapter[i].Uid == _selectedUid) {
+						string name = _adapter[i].Name;
+						_adapter.ToggleLine(i);
+						OnCategorySelected(_selectedUid, name);
+						return;
+					}
+				}
+			}
+
+			// Null uid and name draw the all-expenses line under the generic title.
+			OnCategorySelected(null, null);
+		}
+
 		#region NavToggle
+		public override void OnPrepareOptionsMenu(IMenu menu)
+		{
+			base.OnPrepareOptionsMenu(menu);
+			// A rebuilt menu does not know the current type, so the icon is set again.
+			UpdateToggleIcon(menu.FindItem(Resource.Id.stats_toggle));
+		}
+
+		private void UpdateToggleIcon(IMenuItem item)
+		{
+			bool isPastWeek = StatisticsType == global::Data.Statistics.StatisticType.HistoryPastWeek;
+			item?.SetIcon(isPastWeek ? Resource.Drawable.ic_toggle_d_p : Resource.Drawable.ic_toggle_p_d);
+		}
+
 		/// <summary>
 		/// The toggle flips between the two types and swaps the icon to match. Other menu items go
 		/// to the base handler.
@@ -442,11 +492,10 @@
 			if (i == Resource.Id.stats_toggle) {
 				if (StatisticsType == global::Data.Statistics.StatisticType.HistoryPastWeek) {
 					StatisticsType = global::Data.Statistics.StatisticType.HistoryAverageDay;
-					item.SetIcon(Resource.Drawable.ic_toggle_p_d);
 				} else {
 					StatisticsType = global::Data.Statistics.StatisticType.HistoryPastWeek;
-					item.SetIcon(Resource.Drawable.ic_toggle_d_p);
-				}
+				}
+				UpdateToggleIcon(item);
 				
 				SwitchStatisticType(StatisticsType);
 				
@@ -505,6 +554,7 @@
 		/// </summary>
 		private void OnCategorySelected(string uid, string name)
 		{
+			_selectedUid = uid;
 			ColumnStats.ExpensesStatistics expenses;
 			if (string.IsNullOrEmpty(uid)) {
 				if (_expensesStatistics == null) {
@@ -545,6 +595,13 @@
 		private ChartView _chartView;
 		private ExpandableListView _listView;
 		private IncomesDataAdapter _adapter;
+		// The charted category's uid or the charted forecast group. Null and -1 together mean all
+		// income. Both outlive the view.
+		private string _selectedUid;
+		private int _selectedForecast = -1;
+		private const string SelectedUidKey = "incomes_selected_uid";
+		private const string SelectedForecastKey = "incomes_selected_forecast";
+		private const string TotalYearKey = "incomes_total_year";
 
 		public static IncomesFragment NewInstance()
 		{
@@ -555,8 +612,23 @@
 		{
 			base.OnCreate(savedInstanceState);
 
-			// The default type must be set before OnCreateView creates the adapter with it.
+			// The type must be set before OnCreateView creates the adapter with it.
 			StatisticsType = global::Data.Statistics.StatisticType.HistoryAverageMonth;
+			if (savedInstanceState != null) {
+				_selectedUid = savedInstanceState.GetString(SelectedUidKey);
+				_selectedForecast = savedInstanceState.GetInt(SelectedForecastKey, -1);
+				if (savedInstanceState.GetBoolean(TotalYearKey)) {
+					StatisticsType = global::Data.Statistics.StatisticType.HistoryTotalYear;
+				}
+			}
+		}
+
+		public override void OnSaveInstanceState(Android.OS.Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutString(SelectedUidKey, _selectedUid);
+			outState.PutInt(SelectedForecastKey, _selectedForecast);
+			outState.PutBoolean(TotalYearKey, StatisticsType == global::Data.Statistics.StatisticType.HistoryTotalYear);
 		}
 		
 		public override global::Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -576,24 +648,59 @@
 			_listView.GroupClick += OnListGroupClick;
 			_listView.ChildClick += OnListChildClick;
 		
-			OnCategorySelected(null, null);
+			RestoreSelection();
 
 			ViewCompat.SetElevation(rootView, 50f);
 			return rootView;
 		}
 
+		/// <summary>
+		/// Opens and charts the remembered group in the newly built list. Groups 0 and 1 are
+		/// matched by position, the others by uid. Without a match all income is charted.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			for (int i = 0; i < _adapter.GroupCount; i++) {
+				string uid = _adapter.GetHistoryItemAtIndex(i).Uid;
+				bool isSelected = (i == 0 || i == 1)
+					? i == _selectedForecast
+					: !string.IsNullOrEmpty(_selectedUid) && uid == _selectedUid;
+				if (isSelected) {
+					string name = _adapter.GetHistoryItemAtIndex(i).Name;
+					_listView.ExpandGroup(i);
+					_adapter.ToggleLine(i);
+					OnCategorySelected(uid, name, i);
+					return;
+				}
+			}
+
+			OnCategorySelected(null, null);
+		}
+
 		#region NavToggle
+		public override void OnPrepareOptionsMenu(IMenu menu)
+		{
+			base.OnPrepareOptionsMenu(menu);
+			// A rebuilt menu does not know the current type, so the icon is set again.
+			UpdateToggleIcon(menu.FindItem(Resource.Id.stats_toggle));
+		}
+
+		private void UpdateToggleIcon(IMenuItem item)
+		{
+			bool isAverageMonth = StatisticsType == global::Data.Statistics.StatisticType.HistoryAverageMonth;
+			item?.SetIcon(isAverageMonth ? Resource.Drawable.ic_toggle_d_p : Resource.Drawable.ic_toggle_p_d);
+		}
+
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
 			int i = item.ItemId;
 			if (i == Resource.Id.stats_toggle) {
 				if (StatisticsType == global::Data.Statistics.StatisticType.HistoryAverageMonth) {
 					StatisticsType = global::Data.Statistics.StatisticType.HistoryTotalYear;
-					item.SetIcon(Resource.Drawable.ic_toggle_p_d);
 				} else {
 					StatisticsType = global::Data.Statistics.StatisticType.HistoryAverageMonth;
-					item.SetIcon(Resource.Drawable.ic_toggle_d_p);
-				}
+				}
+				UpdateToggleIcon(item);
 
 				SwitchStatisticType(StatisticsType);
 
@@ -665,7 +772,10 @@
 		/// </summary>
 		private void OnCategorySelected(string uid, string name, int position = -1)
 		{
-			if (position == 0 || position == 1) {
+			bool isForecast = position == 0 || position == 1;
+			_selectedForecast = isForecast ? position : -1;
+			_selectedUid = isForecast ? null : uid;
+			if (isForecast) {
 				OnForecastValueChanged(_adapter.GetBaseLength(position), _adapter.GetLength(position), IncomesDataAdapter.GetTypeByPosition(position));
 			} else {
 				ColumnStats.ExpensesStatistics incomes;
